Callers that need the gacha conversation lines for one serif type only get the whole serif sequence from the master container, so each has to repeat the same type filter and order sort. The container should supply the lines of a given serif type in talk order, and say whether that type has any lines at all, so conversation screens cannot drift apart. Existing properties must behave as they do now.

The container exposes serifs only through a property whose getter returns the stored gachaSerifMstModelList as it is. That sequence mixes every serif type, and nothing in it promises talk order. A conversation needs the lines of one serifType sorted by serifOrder, so the selection falls to whoever holds the container. I know that GachaConversationView and ConversationViewParts each write the same Where and OrderBy chain over this property. If the rule ever changes, one of them can easily be missed.

I want the rule to sit next to the data it applies to. GetGachaSerifMstModelList takes the serif type and returns the matching models ordered by serifOrder, while HasGachaSerif answers whether the type has any lines. The second is worth having because an empty result and a mistyped serif type look the same to a screen until it tries to show a line, and Any can stop at the first match without sorting. I considered making the existing property return sorted data, but that would alter what current readers receive, and it still could not filter by type. The parameter is an int because that is what the conversation view already compares serifType with.

Take three serifs stored in this order: type 2 with order 3, type 1 with order 1, type 2 with order 1. Today the container can only hand back all three in that stored order. With the new lookup, asking for type 2 yields the order 1 line and then the order 3 line, and HasGachaSerif(2) is true. Asking for type 9 yields an empty sequence rather than null, and HasGachaSerif(9) is false. Two lines that share a serifOrder keep their stored relative order, since OrderBy is a stable sort.

I keep the filtered result lazy instead of turning it into a list. The header already warns that a lazily built sequence runs again on every enumeration, and the lookup follows the same rule, so a caller who walks the result twice filters and sorts twice. That deserves a sentence in the header. Null needs care as well: the constructor comment says a null argument only fails when the matching property is enumerated, which stops being the full story. Where and Any throw ArgumentNullException as soon as they are called on a null source, so the comment has to mention the serif lookups. I do not turn null into an empty result, because that would hide master data that was never supplied.

The only new dependency is System.Linq. The views can probably move to the lookup later without a visible difference, but that is separate work. A test should pin down the filtering, the ascending order from shuffled input, the empty result and false answer for an unknown type, and that GachaSerifMstModelList still returns the very reference passed in.

@@ -4,9 +4,11 @@
  * each sequence reference as passed, with no copy, null check or enumeration. Each read-only
  * property returns that same reference. Nothing can be swapped after construction, but a lazily
  * built sequence passed in runs again on every enumeration, so a repository Select result given
- * here creates fresh model objects each time it is walked.
+ * here creates fresh model objects each time it is walked. The serif lookups by type follow the
+ * same rule: they query the stored sequence when used and keep no result of their own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Alice.Model.Banner;
 using Alice.Model.Card;
 using Alice.Model.Character;
@@ -34,7 +36,7 @@
 			IEnumerable<GachaBonusMstModel> gachaBonusMstModelList, IEnumerable<ItemMstModel> itemMstModelList, IEnumerable<CharacterModel> characterModelList)
 		{
 			// A null argument is kept as null and only fails when the matching property is
-			// enumerated.
+			// enumerated, or when one of the serif lookups below is called on a null sequence.
 			this.bannerMstList = bannerMstList;
 			this.cardMstModelList = cardMstModelList;
 			this.gachaSpecialRewardMstModel = gachaSpecialRewardMstModel;
@@ -80,6 +82,27 @@
 			get { return gachaSerifMstModelList; }
 		}
 
+		/// <summary>
+		/// Returns the serifs of one serif type in talk order (ascending serifOrder). The result is
+		/// empty when the type has no serifs, and it is filtered and sorted again each time it is
+		/// enumerated.
+		/// </summary>
+		public IEnumerable<GachaSerifMstModel> GetGachaSerifMstModelList(int serifType)
+		{
+			return gachaSerifMstModelList
+				.Where(item => item.gachaSerifMstRecord.serifType == serifType)
+				.OrderBy(item => item.gachaSerifMstRecord.serifOrder);
+		}
+
+		/// <summary>
+		/// Tells whether at least one serif exists for the serif type, so that a conversation
+		/// without any lines can be skipped.
+		/// </summary>
+		public bool HasGachaSerif(int serifType)
+		{
+			return gachaSerifMstModelList.Any(item => item.gachaSerifMstRecord.serifType == serifType);
+		}
+
 		public IEnumerable<GachaBonusMstModel> GachaBonusMstModelList
 		{
 			get { return gachaBonusMstModelList; }
